The word filter test packs every input into one fact. The first failing assertion hides all the checks after it, and adding an input means editing the test body. A few obvious cases are also missing: an exact listed word, mixed case across two neighbouring words, and a short word right after a longer one. The Lua side checks the filter with a single phrase only. I want each filter input to be its own named case, listed once. Each case should be checked directly in C# and again through the filter the Lua scripts use, so the two paths cannot drift apart.

The word filter test today builds a `DFA` and checks the shipped list count. It then initialises a second instance with the five entries "ab", " abc ", "", "ab", "x" and asserts that three words remain. After that come three `search` results, three `fei_fa` results and the null case, all one after another in a single `[Fact]`. xUnit stops a fact at its first failed assertion. If the mixed-case match on "ABCdab" broke, the report would say nothing about "xyx", "clean" or the `fei_fa` inputs.

Every input is written inline, and `search` and `fei_fa` are checked on separate inputs. "zzAbz" is only asked whether it holds a listed word, never what it masks to. "clean" is only masked, never asked whether it is flagged. The two methods describe the same matching, so each input should answer both questions.

The Lua side is thin too. The binding test installs a filter holding only "bad" into `DFA.m_instance` and checks that `DFA._instance:search('not bad')` gives "not ***". That confirms the call reaches the instance. It says nothing about case folding or longest-match when the call comes from Lua, and the panels call the filter from Lua.

My plan is to move the per-input expectations into one table of cases. Each row holds the input, what `search` returns for it, and whether `fei_fa` finds a listed word. Two `[Theory]` methods read that table through `MemberData`. The first checks a fresh filter in C#. The second installs the same filter as `DFA.m_instance` and runs `search` from a Lua chunk. Each row then passes or fails on its own, and adding a case is one line.

I also considered `[InlineData]`. It would work for the C# theory, but the Lua theory would need the same rows repeated, and the two copies would drift. A single static property feeding both theories keeps one list. The file already imports `System.Collections.Generic`, so a `List<object[]>` needs no new using. `Xunit` supplies `Theory` and `MemberData`.

The five-entry filter is built in more than one test now, so it belongs in a small static helper next to `Lua()`. The helper calls `init` with exactly the array the test uses today. The count check stays a plain fact that calls `init` on its own instance and expects 3. That check is about loading, not masking. The comment explaining why five entries give three stays with it.

The existing expectations all carry over as rows. "ABCdab" gives "***d**" and is found, "xyx" gives "*y*" and is found, "clean" stays "clean", and "a b" stays "a b". All four of these rows fill in an answer the fact never asked for. "clean" now also gets `fei_fa` false, which follows from `search` leaving it unchanged. "a b" now also gets a `search` result, "a b", which follows from the present assertion that `fei_fa("a b")` is false. "zzAbz" keeps `fei_fa` true and gains its masked form, "zz**z". At index 2 "Ab" matches ab, the next character z is not c, so only two characters are starred.

The new rows follow from the rules the current comments state: matching ignores case and takes the longest word. "abc" masks fully to "***". "aBAbc" is the interesting one. At position 0, "aB" matches ab and the next "A" is not c, so two stars. At position 2, "Abc" matches abc, so three more, giving "*****". Under the present lines no case shows that a match ending mid-text hands over cleanly to the next, longer match. "abx" gives "***" because ab is followed by the single-letter word x. "XX" gives "**" because the list holds lower-case x.

The empty string and null do not belong in the table. `fei_fa("")` is false today, but the test never asks what `search("")` returns. `search(null)` returns null, but nothing says what `fei_fa(null)` does. Both stay as single assertions in the fact, exactly as they read now. That keeps every current check and makes no guess about the untested halves.

The Lua theory goes through `Lua()` first, because that starts the facade the way the binding test does. It sets `DFA.m_instance` to the shared filter, creates a `ProbeFilter` table, and stores the input in it. It then runs a chunk that writes `DFA._instance:search(ProbeFilter.input)` back into that table. This is the same pattern the binding test uses for `Probe`: create the table first, then use the dotted assignments. I only call `search` from Lua, because that is the only filter method the file already reaches through the binding.

For the Lua theory's `found` column, I assert that the masked text differs from the input exactly when `found` is true. For every row in the table, a listed word is found exactly when `search` changes something. That lets the Lua path check the second column without calling `fei_fa` through the wrapper. It also pins a relation that should always hold.

Replacing `DFA.m_instance` is what the binding test already does, and that test installs its own "bad" filter right before it needs it. Running the Lua theory before or after the binding test in the shared collection therefore changes nothing for either. The theories do not depend on the order of the rows.

The test name `WordFilterMasksTheLongestListedWordsInAnyCase` stays, now on the C# theory, because it describes what that theory checks. The loading checks move to a fact with its own name. The header comment says the word filter is checked on its own instance. That becomes incomplete once the cases also run through Lua, so I reword it to say the cases are listed once and checked both ways.

Two concrete results under the new lines: "aBAbc" expects "*****" and found true, both in C# and through `DFA._instance` from Lua. "a b" expects "a b" and found false, in C# and from Lua. If either path ever drifted, the failing row would name its input, and the other rows would still report.

@@ -1,7 +1,8 @@
 /*
  * Each test here drives the game's Lua layer from C#. The binding test puts C# objects into a
  * global Lua table, runs a chunk that reads and writes them through the wrapped classes, and
- * checks the effects on both sides. The word filter is checked on its own instance. The call test
+ * checks the effects on both sides. The word filter cases are listed once and checked on a fresh
+ * instance and again through DFA._instance from Lua. The call test
  * defines Lua functions and calls them through Util.CallMethod. The last test checks that
  * LuaManager.InitStart refuses a plain Main.lua.
  */
@@ -23,6 +24,42 @@
 	static LuaState Lua()
 	{
 		return AppFacade.StartUp().LuaManager.LuaState;
+	}
+
+	/// <summary>
+	/// The filter the word filter cases run against: five entries that leave ab, abc and x.
+	/// </summary>
+	static DFA Filter()
+	{
+		var dfa = new DFA();
+		dfa.init(new[] { "ab", " abc ", "", "ab", "x" });
+		return dfa;
+	}
+
+	/// <summary>
+	/// Each row is an input for Filter(), what search gives for it, and whether fei_fa finds a
+	/// listed word in it. Matching ignores case and takes the longest word at each position.
+	/// </summary>
+	public static IEnumerable<object[]> MaskCases
+	{
+		get
+		{
+			return new List<object[]>
+			{
+				// "ABC" becomes *** and the trailing "ab" becomes **.
+				new object[] { "ABCdab", "***d**", true },
+				new object[] { "xyx", "*y*", true },
+				new object[] { "clean", "clean", false },
+				new object[] { "zzAbz", "zz**z", true },
+				// The space breaks "a b", so no listed word is found in it.
+				new object[] { "a b", "a b", false },
+				new object[] { "abc", "***", true },
+				// "aB" is followed by "A", not c, so it ends as ab; "Abc" then matches abc.
+				new object[] { "aBAbc", "*****", true },
+				new object[] { "abx", "***", true },
+				new object[] { "XX", "**", true },
+			};
+		}
 	}
 
 	[Fact]
@@ -85,23 +122,39 @@
 	}
 
 	[Fact]
-	public void WordFilterMasksTheLongestListedWordsInAnyCase()
+	public void WordFilterLoadsTheShippedListAndDropsEmptyAndRepeatedEntries()
 	{
 		Assert.True(new DFA().init() > 0, "the shipped word list loads");
-		var dfa = new DFA();
 		// Five entries give 3: the empty string and the repeated "ab" add nothing, leaving ab, abc
 		// and x.
-		Assert.Equal(3, dfa.init(new[] { "ab", " abc ", "", "ab", "x" }));
-		// Matching ignores case and takes the longest word, so "ABC" becomes *** and the trailing
-		// "ab" becomes **.
-		Assert.Equal("***d**", dfa.search("ABCdab"));
-		Assert.Equal("*y*", dfa.search("xyx"));
-		Assert.Equal("clean", dfa.search("clean"));
-		Assert.True(dfa.fei_fa("zzAbz"));
-		// The space breaks "a b", so no listed word is found in it.
-		Assert.False(dfa.fei_fa("a b"));
+		Assert.Equal(3, new DFA().init(new[] { "ab", " abc ", "", "ab", "x" }));
+		DFA dfa = Filter();
 		Assert.False(dfa.fei_fa(""));
 		Assert.Null(dfa.search(null));
+	}
+
+	[Theory]
+	[MemberData(nameof(MaskCases))]
+	public void WordFilterMasksTheLongestListedWordsInAnyCase(string input, string masked, bool found)
+	{
+		DFA dfa = Filter();
+		Assert.Equal(masked, dfa.search(input));
+		Assert.Equal(found, dfa.fei_fa(input));
+	}
+
+	[Theory]
+	[MemberData(nameof(MaskCases))]
+	public void LuaSearchThroughTheInstalledFilterMasksLikeCSharp(string input, string masked, bool found)
+	{
+		LuaState L = Lua();
+		DFA.m_instance = Filter();
+		// The ProbeFilter table has to exist before the dotted assignments below can store fields in it.
+		L.DoString("ProbeFilter = {}", "ProbeFilter");
+		L["ProbeFilter.input"] = input;
+		L.DoString("ProbeFilter.masked = DFA._instance:search(ProbeFilter.input)", "ProbeFilter");
+		Assert.Equal(masked, L["ProbeFilter.masked"]);
+		// A listed word is found exactly when search changes the text.
+		Assert.Equal(found, !Equals(L["ProbeFilter.masked"], input));
 	}
 
 	[Fact]
